When "Get group info" fails, the variable named in save_result_to still holds whatever an earlier run stored there. A workflow that goes through several groups can therefore read one group's info as if it belonged to the next. A group_name made only of whitespace adds to this: it is not treated as missing, so a lookup is attempted for no real group.

After a failed run the result variable should be empty, and a whitespace-only name should fail with the existing "Missing group name" error before any progress text or lookup. Real names must still be sent exactly as given.

The result variable is written in only one place, after GetGroup has returned. Every path inside the try that throws before that point jumps to the catch block, which hands the exception to SetError along with the error variables but not saveResultTo. The error and success variables are reset at the start of a run, as the comment at the top says, but the result variable is not part of that reset. After a failure it therefore keeps its old content.

Take a workflow that first asks for "Editors" and stores the answer, then asks for "Reviewers" with the same save_result_to. If the second GetGroup call throws, the present lines leave the Editors string in place. Any later step that reads the variable without first checking the success flag works on the wrong group. With the result emptied at the start of the run, the same sequence ends with an empty string, which cannot be mistaken for another group's info.

The blank name is a second route to the same confusion. The check is string.IsNullOrEmpty(groupName), and for a value of three spaces that is false. The action sets the progress text and calls GetGroup with the three spaces. What the server does with that is not something this action should depend on. With string.IsNullOrWhiteSpace the same value throws "Missing group name" straight away, with the result already empty and no progress text set. An empty name fails with the same message as it does today.

I considered trimming group_name, as is already done for save_result_to, but that would alter what is sent for a name that really does begin or end with a space. Nothing here says such names are invalid, so " Editors" still reaches GetGroup with its leading space. Only the decision about whether a name is present changes. The comment beside the parameter says a name of only spaces passes the check, so it has to be rewritten.

The emptying has to take the same route as the real write. The result goes through SetVariableWithIndirection, so the variable that finally receives it is probably not always the one literally named in save_result_to. Adding saveResultTo to the SetVariablesToEmptyString call would be shorter, but it might clear the reference instead of its target. A small private method that does the empty-name guard and the indirect write serves both moments and keeps them on the same target. How the engine resolves the indirection still has to be checked, in particular that writing an empty string to the target leaves the reference usable for the later write.

Emptying belongs inside the try and before validation. Inside the try, a failure to write the variable goes to SetError, just as a failure of the final write does now. Before validation, the missing-name case is covered as well as a failing connection or lookup. Clearing in the catch block instead would put another engine call in the error path, where a second exception could hide the first.

A few configurations deserve thought. With an empty save_result_to, nothing is emptied or written, and success is still reported. If the result and error variables are the same, the emptying happens before SetError runs, so the message is not wiped by it. If group_name is read from the very variable that receives the result, the name is already in a local by then and the lookup is unaffected, but after a failure that variable is empty instead of still holding the name. Sharing one variable between result and success was already pointless, since a successful run overwrites the info with the true flag; a failed run would now probably leave it empty.

Tests should start with a result variable that already has content and check that it is empty after GetGroup throws and after a blank name. The blank case should also confirm that GetGroup is never called and that the message is "Missing group name". A successful run should still store the returned string unchanged, and a name with a surrounding space should arrive at GetGroup intact.

@@ -2,7 +2,8 @@
  * Fetches information for one named group over the docuBridge connection and stores the returned
  * string in a workflow variable. Execute follows the same order as the other actions here: shared
  * parameters, reset of the error and success variables, validation, progress text, then the
- * GetGroup call. Any exception goes to SetError.
+ * GetGroup call. The result variable is emptied as well, just before validation, so that a failed
+ * run does not leave the info of an earlier group behind. Any exception goes to SetError.
  */
 using Zalvavia.Workflow.Connector;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -39,7 +40,8 @@
             WorkflowExtensionDocuBridge.GetDefaultParameters(_engine, parameters, out var docuBridgeUser, out var docuBridgePassword, out var docuBridgeUserMode, out var docuBridgeUseNewConnection, out var foundationUrl, out var reportError, out var saveErrorTo, out var saveErrorCodeTo, out var saveSuccessTo, out var progressText);
 
             var saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
-            // group_name is not trimmed, so a name of only spaces passes the empty check below.
+            // group_name is not trimmed, because it goes to GetGroup exactly as resolved. A name of
+            // only whitespace is treated as missing by the check below.
             var groupName = parameters.GetParameterResolved("group_name", false, string.Empty);
 
             _engine.SetVariablesToEmptyString(saveErrorTo, saveErrorCodeTo);
@@ -48,19 +50,21 @@
 
             try
             {
-                // Checked before the progress text is set, so a missing name fails without a
-                // progress update.
-                if (string.IsNullOrEmpty(groupName))
+                // Emptied before anything below can fail, so that the variable never shows the info
+                // of a previously fetched group after an error. Done inside the try, so that a
+                // problem with the variable itself is reported through SetError too.
+                SaveResult(saveResultTo, string.Empty);
+
+                // Checked before the progress text is set, so a missing or blank name fails without
+                // a progress update.
+                if (string.IsNullOrWhiteSpace(groupName))
                     throw new Exception("Missing group name");
                 WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
                 // The string GetGroup returns is passed on unchanged; nothing here parses it.
                 var restRet = _connectionManager.GetConnection(docuBridgeUser, docuBridgePassword, docuBridgeUserMode, docuBridgeUseNewConnection, foundationUrl).GetGroup(groupName);
 
-                // Written through SetVariableWithIndirection, as the XML results of the other
-                // actions are. An empty save_result_to discards the result while still reporting
-                // success.
-                if (!string.IsNullOrEmpty(saveResultTo))
-                    _engine.SetVariableWithIndirection<string>(saveResultTo, restRet);
+                // An empty save_result_to discards the result while still reporting success.
+                SaveResult(saveResultTo, restRet);
                 if (!string.IsNullOrEmpty(saveSuccessTo))
                     _engine.SetVariable<string>(saveSuccessTo, bool.TrueString);
             }
@@ -69,5 +73,16 @@
                 WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, e, "Error getting Group info", reportError, saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        /// <summary>
+        /// Writes the result variable, or does nothing if no variable name is given. Emptying and
+        /// storing both go through SetVariableWithIndirection, as the XML results of the other
+        /// actions do, so that they always reach the same variable.
+        /// </summary>
+        private void SaveResult(string saveResultTo, string value)
+        {
+            if (!string.IsNullOrEmpty(saveResultTo))
+                _engine.SetVariableWithIndirection<string>(saveResultTo, value);
+        }
     }
 }
